Deleting a batch of log messages can go wrong when the supplied collection changes while the delete is running. The messages announced as deleted may then differ from those sent to the server, or the announcements may stop partway with an exception. Whatever was in the batch when the delete started should be what gets deleted and what gets announced, with or without the server call.

ExecuteInner reads model.Entities twice. When CallServer is set, it calls ToArray on the sequence and hands the result to DeleteLogMessages, then drops that array. The foreach that follows goes back to model.Entities and enumerates it afresh while sending the HasBeenDeleted events. Nothing ties the two reads together, so the server step and the event step agree only if the sequence yields the same elements both times. When CallServer is false no copy is made at all, and the loop runs directly over whatever the caller put in the model.

That matters because the loop announces deletions, and a natural response to such an event is to remove the message from a collection. Whether a subscriber does so on the same collection that backs the model still has to be checked, but this command should not depend on it. Suppose Entities is a List of three messages and a subscriber synchronously removes each one as its event arrives. Under the present lines the first event goes out, the list changes, and the next step of the enumeration throws InvalidOperationException, so two messages are never announced, although with CallServer set all three have already gone to the server. Under the new lines the loop walks a separate array of three, and all three are announced.

The quieter case is a deferred query. If Entities is a Where filter that matches messages A and B when the server call is made, and only B by the time the loop starts, the present code sends A and B to the server but announces only B, so A may linger on screen. With one read, both steps see A and B. It also spares a costly or side-effecting query a second run.

I take the copy at the top of the method, outside the CallServer condition, and use it for both steps. Copying only inside the condition would leave the purely local path exposed to the same exception. Copying separately for the loop would protect against changes during the events but would still allow the two steps to disagree. Asking every caller to pass a fixed list would spread the duty around, while a single ToArray here settles it. The copy is shallow, so the events still carry the same message instances. One timing difference follows: with CallServer false, a sequence that fails while being read now fails before any event is sent, not partway through, which I prefer. The result stays 0, and the command is registered for DeleteILogMessagesCommandModel with an int result, so that contract does not move.

Tests should pin down a list that a subscriber empties during the events, with CallServer both true and false, expecting one event per original message. Another should use a deferred sequence that counts its enumerations and expect exactly one, with the server receiving the same messages, in the same order, as the events. The header comment should also state that the entities are read once, since that is now something the command guarantees.

@@ -1,5 +1,6 @@
 /*
- * Deletes a mixed batch of log messages in two steps. When the model's CallServer flag is set, all
+ * Deletes a mixed batch of log messages in two steps. The model's entities are read once, before
+ * the first step, and both steps work on that copy. When the model's CallServer flag is set, all
  * entities go to the discovery service in one call. Then each entity gets a HasBeenDeleted
  * DomainChangedEvent typed to its concrete class, SyslogMessage, ControllerMessage,
  * ZeroTouchConfigMessage or SnmpTrapMessage. ExecuteInner returns 0 whatever the batch size.
@@ -42,19 +43,22 @@
     /// <returns></returns>
     protected override int ExecuteInner(DeleteILogMessagesCommandModel model)
     {
+      int result = 0;
+
+      // Fix the batch before anything is deleted. model.Entities may be a deferred query or a
+      // collection that subscribers of the events below modify, so it is read only here.
+      var messagesToDelete = model.Entities.ToArray();
+
       // first delete all log messages on the server
-      int result = 0;
       // When CallServer is false the discovery service is skipped, and only the events below are
       // sent.
       if (model.CallServer)
       {
-        // ToArray materialises the sequence for this call, and the loop below then enumerates
-        // model.Entities a second time.
-        _discoveryService.DeleteLogMessages(model.Entities.ToArray());
+        _discoveryService.DeleteLogMessages(messagesToDelete);
       }
 
-      // and send a domain changed event to all entities that are registered
-      foreach (var syslogMessage in model.Entities)
+      // and send a domain changed event for every message of the same batch
+      foreach (var syslogMessage in messagesToDelete)
       {
         // The first matching type wins. Each branch casts so that the event's generic argument is
         // the concrete type rather than ILogMessage, and an element of any other type gets no
